When a test cannot reach the main menu, or its level never comes on, the game harness carries on as if it had arrived. The test then fails later at some unrelated check, with nothing to say where the game really stood. Getting to the menu and starting a level should fail on the spot, with an account of the screens that are on, the keys held, and which screens were on top since the game started and what was pressed on each. Asking for the top screen when none is on should explain itself likewise. Tests should be able to put that account into their own messages by calling `Describe()`.

The harness has two methods that bring a test somewhere: ToMainMenu and PlayLevel. Both work within a limit, and both ignore whether the limit ran out. ToMainMenu loops for at most 600 turns until MainEntryScreen is on top and Active, and then simply ends. PlayLevel waits through RunUntil, which is documented as giving false when the condition still does not hold, and drops that answer before returning the screen.

The result is a failure in the wrong place. Take a screen that sits on top and never becomes IsActive. Each turn of the loop goes to the else branch and runs one frame, so after 600 turns ToMainMenu returns normally with that screen still on top. The test goes on to press keys meant for the menu, and some later check fails, comparing screen names or counting screens. Nothing in that failure says that the menu was never reached.

PlayLevel is worse, because it hands back a ThiefGameScreen that looks usable. If the loading screen is still on top when the wait ends, the caller gets a level that is not running, and every movement or scoring check after that reports a fault in the game rules. The honest message would be that the level did not come on.

So both methods have to fail where they stop. A bare "did not arrive" would still leave me running the game by hand to learn what happened, and this is a game that needs a virtual display. The harness is the one place that sees every frame and every key, so it can keep the account itself. I want the failure to say which screens are on, what state each is in, which keys are down, and how the game got there.

My first thought for that account is a plain running list of events, one line for each screen change and each key press, cut to the last few dozen. That breaks in exactly the case that matters. If a screen takes input but ignores Enter, ToMainMenu presses Enter on every turn, up to 600 times, and the presses push every screen change out of a short list. I therefore record by screen instead: each stay on top is one entry, with the frame it began and the presses made during it, and equal presses are counted when the text is made. That stuck screen becomes a single line ending in "pressed Enter x600", with the earlier screens still above it.

The bookkeeping belongs at the point where a frame is run. Today the constructor and Frame both call Game.RunOneFrame directly. I put that call in one small method, Step, which counts the frame and then looks at the top screen, so the constructor's first frame is frame 1 and no route past the counter remains among those two. The clock handling in Frame stays where it is, since the first frame deliberately goes without it.

A new stay begins when the top screen is a different object, not merely a different class name. Two loading screens one after the other are two events, and I want to see both. I keep only the name in each stay and a single reference to the latest screen, so a harness that plays several levels does not hold on to all the old ones.

The look at the top screen after each frame must not throw. TopScreen uses Last, which fails on an empty list, and a test that lets the game exit may well reach a frame with no screen on; I have not established whether it does. If the bookkeeping went through TopScreen, a plain run of frames that works today could start failing. It uses LastOrDefault instead and writes down "no screen". TopScreen itself still throws InvalidOperationException when nothing is on, as Last does, but now says so and adds the account in place of a remark about an empty sequence.

I use the same exception type for the two failed arrivals. A dedicated type would only help if someone caught it, and a test has no reason to. RunUntil keeps its contract: tests assert on its answer, for example with a limit of 30 frames while waiting for a fall or for a rope to break, and a false there belongs to the test. For those cases Describe is public, so a test can pass it as the message of its own assertion. C# evaluates the arguments from left to right, so the account is taken after the wait has finished.

Keys are recorded in Hold. A press is added only when there are keys and they differ from those already held, so a test that repeats the same Hold on every frame does not count hundreds of presses. Letting go is not a press, but it does reset the held keys, so Enter, release, Enter counts as two. Hold(Keys.Right, Keys.Y) reads as "Right+Y".

With the new lines, the first example ends differently. The screen that never becomes active makes ToMainMenu throw "The main menu did not come on in 600 frames.", followed by the frame number, the held keys, the screens with their states, and the stays. The frame count is measured, not assumed, because a turn that presses a key takes more frames than a turn that only waits. The condition is checked again after the loop, so arriving on the very last turn still counts as success.

For PlayLevel, say a level with the Farm theme is still behind LoadingScreen when the wait runs out. Today the caller receives the screen. Now the call throws "The level (Farm) did not come on in 300 frames." and LoadingScreen is the last stay in the account. I pass the limit explicitly, so the number in the message and the number used cannot drift apart. It is meant to be the patience the wait has today, which has to be compared with RunUntil's own default. When the level does come on, the method returns the same screen as before.

Some tests could turn red from this alone, if they have been passing without ever arriving. That is the point of the change, but each such case should be read before anyone raises a limit. A test class that builds its harness in its constructor also probably misses its Dispose when PlayLevel throws there, and only one game may live at a time, so that use should be checked too.

The tests should pin down three things. After ToMainMenu, Describe names MainEntryScreen as Active and lists an earlier screen among the stays. A repeated Hold of the same keys counts once, while a press, release and press counts twice. And a wait that cannot succeed yields an InvalidOperationException whose text names the screen that is really on top; the awkward part is finding a level that reliably never comes on, so that last case may be easier to reach through the menu route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,26 @@
     /// The real game, made as Program.Main makes it, run one frame at a time instead of by Run(),
     /// with the pad stand-in played by the test. Needs a display (xvfb-run) and
     /// ALSOFT_DRIVERS=null. Only one game may live at a time: dispose it.
+    /// It keeps account of the screens that were on top and the keys pressed on each, to tell where
+    /// the game stands when it does not get where a test wants it.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
+        /// <summary>
+        /// How many times ToMainMenu presses a key or waits a frame before it gives up.
+        /// </summary>
+        const int MenuTurns = 600;
+
+        /// <summary>
+        /// How many frames PlayLevel gives a level to come on.
+        /// </summary>
+        const int LevelFrames = 300;
+
         readonly KeyboardGamePad pad;
+        readonly List<Stay> stays = new List<Stay>();
+        GameScreen lastTop;
+        Keys[] held = new Keys[0];
+        int framesRun;
         static readonly FieldInfo accumulated = typeof(Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo previousTicks = typeof(Game).GetField("_previousTicks", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly FieldInfo timer = typeof(Game).GetField("_gameTimer", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -31,7 +48,7 @@
             // Attached before the first frame, which takes the new pad in.
             pad = new KeyboardGamePad(Game);
             ScreenManager = Game.Components.OfType<ScreenManager>().Single();
-            Game.RunOneFrame();
+            Step();
         }
 
         public ShadowThiefGame Game { get; private set; }
@@ -48,7 +65,15 @@
 
         public GameScreen TopScreen
         {
-            get { return ScreenManager.GetScreens().Last(); }
+            get
+            {
+                GameScreen top = ScreenManager.GetScreens().LastOrDefault();
+                if (top == null)
+                {
+                    throw Lost("No screen is on.");
+                }
+                return top;
+            }
         }
 
         /// <summary>
@@ -70,7 +95,23 @@
         {
             accumulated.SetValue(Game, Game.TargetElapsedTime);
             previousTicks.SetValue(Game, ((Stopwatch)timer.GetValue(Game)).Elapsed.Ticks);
+            Step();
+        }
+
+        /// <summary>
+        /// Runs the game's next frame and takes down the top screen if it is another one.
+        /// </summary>
+        void Step()
+        {
             Game.RunOneFrame();
+            framesRun++;
+            // Not TopScreen: running on with no screen at all is no error.
+            GameScreen top = ScreenManager.GetScreens().LastOrDefault();
+            if (stays.Count == 0 || top != lastTop)
+            {
+                stays.Add(new Stay(top == null ? "no screen" : top.GetType().Name, framesRun));
+                lastTop = top;
+            }
         }
 
         /// <summary>
@@ -103,14 +144,22 @@
         public void Hold(params Keys[] keys)
         {
             pad.Mirror(new KeyboardState(keys));
-        }
-
-        /// <summary>
-        /// Skips the logos and the title (declining the sign-in) to the main menu.
+            // Holding on to the same keys is not another press.
+            if (keys.Length > 0 && !keys.SequenceEqual(held))
+            {
+                stays[stays.Count - 1].Pressed.Add(string.Join("+", keys));
+            }
+            held = keys;
+        }
+
+        /// <summary>
+        /// Skips the logos and the title (declining the sign-in) to the main menu. Throws, telling
+        /// where the game stands, if the menu does not come on.
         /// </summary>
         public void ToMainMenu()
         {
-            for (int i = 0; i < 600 && !(Top == "MainEntryScreen" && TopScreen.ScreenState == ScreenState.Active); i++)
+            int start = framesRun;
+            for (int i = 0; i < MenuTurns && !OnMainMenu; i++)
             {
                 // A screen that is fading off has no input: wait for the one beneath.
                 if (Top != "MainEntryScreen" && TopScreen.IsActive)
@@ -122,11 +171,21 @@
                     Run(1);
                 }
             }
+            if (!OnMainMenu)
+            {
+                throw Lost("The main menu did not come on in " + (framesRun - start) + " frames.");
+            }
+        }
+
+        bool OnMainMenu
+        {
+            get { return Top == "MainEntryScreen" && TopScreen.ScreenState == ScreenState.Active; }
         }
 
         /// <summary>
         /// From the main menu, loads the level XML as the map does (theme, SaveAndLoad, LoadingScreen,
-        /// ThiefGameScreen) and runs until the level is on.
+        /// ThiefGameScreen) and runs until the level is on. Throws, telling where the game stands,
+        /// if it does not come on.
         /// </summary>
         public ThiefGameScreen PlayLevel(string levelXml, PuzzleLevel theme)
         {
@@ -136,8 +195,62 @@
             SaveAndLoad.LoadLevel(new MemoryStream(Encoding.UTF8.GetBytes(levelXml)), level);
             ThiefGameScreen screen = new ThiefGameScreen(ScreenManager, level);
             LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, screen);
-            RunUntil(() => TopScreen == screen && screen.ScreenState == ScreenState.Active);
+            if (!RunUntil(() => TopScreen == screen && screen.ScreenState == ScreenState.Active, LevelFrames))
+            {
+                throw Lost("The level (" + theme + ") did not come on in " + LevelFrames + " frames.");
+            }
             return screen;
+        }
+
+        /// <summary>
+        /// Where the game stands and how it got there: the keys held, the screens that are on, and
+        /// every screen that was on top with what was pressed on it. For a test's own messages too.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Frame ").Append(framesRun).Append(", keys held: ");
+            text.AppendLine(held.Length == 0 ? "none" : string.Join("+", held));
+            text.AppendLine("Screens on, the top one last:");
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                text.Append("  ").Append(screen.GetType().Name).Append(", ").Append(screen.ScreenState);
+                text.AppendLine(screen.IsActive ? ", has input" : "");
+            }
+            text.AppendLine("On top so far:");
+            foreach (Stay stay in stays)
+            {
+                text.Append("  from frame ").Append(stay.From).Append(": ").Append(stay.Screen);
+                if (stay.Pressed.Count > 0)
+                {
+                    text.Append(", pressed ");
+                    text.Append(string.Join(", ", stay.Pressed.GroupBy(p => p).Select(g => g.Key + " x" + g.Count())));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        InvalidOperationException Lost(string problem)
+        {
+            return new InvalidOperationException(problem + "\n" + Describe());
+        }
+
+        /// <summary>
+        /// One screen's time on top: its class name, its first frame there and the keys pressed
+        /// meanwhile, in order.
+        /// </summary>
+        sealed class Stay
+        {
+            public readonly string Screen;
+            public readonly int From;
+            public readonly List<string> Pressed = new List<string>();
+
+            public Stay(string screen, int from)
+            {
+                Screen = screen;
+                From = from;
+            }
         }
 
         public void Dispose()
